Copying a directory always overwrites files that already exist in the target. Callers cannot ask for a copy that only fills in missing files, even though `CopyFile` already takes an overwrite flag. That flag is ignored, so its documented "leave existing file unchanged" behaviour never happens. Existing calls must keep overwriting.

`CopyFile` takes `bOverwrite`, and its documentation promises that with false an existing target stays unchanged and no exception is thrown. The body never reads the flag. It logs, then calls `FileSystemFunctions.CopySingleFileEx(sSrcPath, sTrgtPath, true)` unconditionally, and a comment admits that the argument is ignored. `CopyDirectory` makes things worse by hard-coding `true` when it calls `CopyFile` for each included file. So a directory copy overwrites every file in the target that both rule sets include, and no caller can choose otherwise.

I will make `CopyFile` honour its flag. When `bOverwrite` is false and `File.Exists(sTrgtPath)` is true, it returns after the start log entry and copies nothing. I could pass the flag through to `CopySingleFileEx` instead. But I don't know for sure what that helper's third argument does on a conflict, and it might throw. An explicit existence check gives exactly the documented no-exception behaviour. `CopyDirectory` gets a trailing optional parameter `bOverwrite = true`. Its file loop passes it to `CopyFile`, and the recursive call passes it down so subdirectories behave the same way. The default keeps the existing directory-copy call, which passes eight arguments, compiling and overwriting as before. The other direct `CopyFile` caller passes true and is unaffected.

Here is an example. Suppose a target folder already holds `a.txt`, and the source holds `a.txt` and `b.txt`, both included. Today `CopyDirectory` copies both and replaces the target `a.txt`. With `bOverwrite` false, only `b.txt` is copied and the target `a.txt` keeps its contents. With the default, both are copied as today. For `CopyFile(src, trgt, false)` with no `trgt` present, the file is copied as before.

Edge cases: the start log line is still written for a skipped file, which keeps the log order unchanged. The include and exclude checks and the recursion rules stay as they are, since the flag only affects the final copy decision. If a directory exists at the target file path, `File.Exists` returns false, so that case behaves as it does today. A test should check that an existing target file keeps its content with false, that a missing one is created, and that the default still overwrites, including in nested subdirectories.

@@ -26,11 +26,13 @@
         /// <param name="trgtPath">Absolute path to the target root directory container.</param>
         /// <param name="rSrcVerData">Source container version data.</param>
         /// <param name="rTrgtVerData">Target container version data.</param>
+        /// <param name="bOverwrite">If set to true existing target files are overwritten. If false existing target files remain unchanged and only missing files are copied.</param>
         /// <exception cref="ArgumentNullException">Thrown when an argument passed to this function and which must not have value Null is Null.</exception>
         public static void CopyDirectory(string sRelSrcPath, string sRelTrgtPath,
             string sRelSrcRoot, string sRelTrgtRoot,
             string srcPath, string trgtPath,
-            ACSContainerVersionData rSrcVerData, ACSContainerVersionData rTrgtVerData)
+            ACSContainerVersionData rSrcVerData, ACSContainerVersionData rTrgtVerData,
+            bool bOverwrite = true)
         {
             if (string.IsNullOrEmpty(sRelSrcPath) == true)
             {
@@ -93,7 +95,7 @@
                 }
 
                 // Copy it o the new directory. We don't want to erase read-only attributes or any other settings.
-                CopyFile(sFullPathSrcFile, sFullPathTrgtFile, true);
+                CopyFile(sFullPathSrcFile, sFullPathTrgtFile, bOverwrite);
             }
 
             // Are there subdirectories to copy?
@@ -131,7 +133,8 @@
                     CopyDirectory(sSubDir, sTrgtSubDir,
                         sRelSrcRoot, sRelTrgtRoot,
                         srcPath, trgtPath,
-                        rSrcVerData, rTrgtVerData);
+                        rSrcVerData, rTrgtVerData,
+                        bOverwrite);
                 }
             }
 
@@ -151,8 +154,12 @@
         public static void CopyFile(string sSrcPath, string sTrgtPath, bool bOverwrite)
         {
             Logger.Log(LogSeverities.Debug, LogCategories.FileSystem, () => Information.CopyFileStart, sSrcPath, sTrgtPath);
-            // The overwrite argument is ignored here and true is always passed, so existing target
-            // files may be overwritten whatever the caller asked for.
+            // When overwriting is not wanted an existing target file is left untouched and the
+            // copy is skipped without an exception.
+            if ((bOverwrite == false) && (File.Exists(sTrgtPath) == true))
+            {
+                return;
+            }
             FileSystemFunctions.CopySingleFileEx(sSrcPath, sTrgtPath, true);
         }
 
